The battle calculator only works out forward speed. The merged buffs also carry sideways effects: 左右加速比, 左右速度, 左右交换 and isStun. Nothing in the calculator applies them, so each caller has to read the merged JSON again and invent its own rules. The finish-line slow-down and the "stop at zero" snapping also exist only for forward speed.

I want the calculator to also give a car's sideways speed from its steering input and merged buffs. It should use the same decay and ratio rules as forward speed. Forward speed results must not change.

The calculator has two jobs today. First, MergeClassJson folds every buff whose 免疫车 does not match the car type into one result object. Numeric keys are summed, state flags are set to 1, and 左右交换 becomes a true value. Second, CalSpeed reads that object to move forward speed toward a target. Four of the merged keys are about sideways motion or control: 左右加速比, 左右速度, 左右交换 and isStun. CalSpeed never reads any of them. CarInfo calls MergeJson three times and then CalSpeed with the merged object, so whoever steers the car probably interprets those four keys somewhere else, in its own way.

That split has costs. The decay rule for 减速速率 lives inside CalSpeed as inline code: clamp it to [0,1], use 0.01 at the finish, fall back to the rule's default while racing, and snap to 0 below 0.1. A sideways calculation elsewhere would have to copy those rules or drift away from them. The "1 + ratio, floored at 0" reading of 前进速度比 is the natural reading for 左右加速比 as well. Right now it exists only as two lines of local code.

I want a public method next to CalSpeed that turns a sideways speed, a steering input, the elapsed milliseconds and the merged buffs into the next sideways speed. Its signature should follow CalSpeed's style. It takes the current speed, offsetTime, the merged buffJson and isFinish, plus a base sideways acceleration and a base sideways limit. The caller passes those two bases because the calculator only knows the forward fields of the attribute. Only the sign of the steering input counts, and 0 means no input.

I also want one set of rules shared by both directions, not a copy. So the clamped read of 减速速率, the two ways of resolving a zero rate, the geometric decay with its 0.1 snap, and the floored ratio each become a small private helper. CalSpeed then calls those helpers. I could add the sideways method alone and leave CalSpeed untouched. That would leave two copies of the finish decay, which is exactly the drift this work is meant to stop.

The refactor of CalSpeed must be exact. Today, at the finish, the code subtracts speedY × rate and snaps anything below 0.1f to 0. That includes a negative input, because the comparison is a plain less-than. The shared decay helper keeps that comparison unchanged. A forward speed of 10 with a zero rate still gives 9.9, and -3 still gives 0. The running fallback keeps its call to GetDefaultSpeedReductionRate and its "<= 0" test. The order of the clamp, the finish early return and the fallback stays the same. 前进速度比 still reads 1 + value floored at 0, so -1.5 still gives a ratio of 0.

One thing I must not fold into the shared ratio helper is 自身速度比. It is read as 1 + value with no floor, so a large negative value currently lowers the speed while accelerating. Flooring it would change forward results. It stays as it is.

Sideways speed can be negative, and the forward snap would turn any negative value into 0. So the sideways decay is a signed wrapper around the same helper. It decays the absolute value, snaps below 0.1, and puts the sign back. At the finish, -5 with a zero rate becomes -4.95, not 0.

The rules for the new method follow from how the keys are merged. isStun is summed like any number, so any total above 0 counts as stunned. A stunned car ignores steering and only drifts toward zero. 左右交换 is stored as a true value, so reading it as a bool and flipping the direction mirrors the controls. Flipping a zero direction leaves it at zero, so stun wins over swap. 左右加速比 scales the acceleration through the floored ratio: -0.5 halves it, and -2 stops steering from accelerating at all. 左右速度 is a summed number. I treat it as a flat change to the sideways limit and floor the limit at 0, so a strong negative buff pins the car straight.

Acceleration uses the same unit handling as CalSpeed: offsetTime in milliseconds times the per-second rate, divided by 1000. With no buffs, speed 0, input 1, 100 ms and a base acceleration of 30, the result is 3. With 左右交换 active, the same call gives -3. With 左右加速比 at -0.5, it gives 1.5. After acceleration the speed is clamped into ±limit. A base limit of 2 turns the 3 into 2, and a 左右速度 of -2 on top of that turns it into 0.

With no input, sideways speed decays by the running rate. A merged 减速速率 of 0.2 takes -5 to -4 in one call, and 0.05 snaps to 0. If no buff sets the rate, the rule's default is used, exactly as for forward speed. At the finish, input is ignored and the finish rate applies, so a car stops drifting after the line just as it stops moving forward.

Reading 左右交换 and isStun on a result object that lacks them works like the existing reads of 免疫车 and 速度. A missing key reads as false or 0. The new method keeps no state between calls, so the class summary about one shared, stateless instance stays true.

A few comments change to match. In MergeClassJson, the lateral keys get short notes saying where they are consumed. The comments that described the finish rate, the snap and the floor move onto the helpers that now hold that logic, so CalSpeed's remaining comments don't describe code it no longer contains inline.

A test should pin down several things. Forward results before and after must match for a finish speed of 10 with no rate, a finish speed below 0.1, and a 前进速度比 of -1.5. For the sideways method it should cover the 3 / -3 / 1.5 acceleration cases, the clamp by a base limit and by a negative 左右速度, stun turning input into decay, a negative speed keeping its sign while decaying, and the 0.1 snap for both signs. Any case that relies on the default running rate needs the rule provider set up, or a nonzero 减速速率 in the buffs.

@@ -40,9 +40,12 @@
 		}
 
 		MergeItem("前进速度比", itemJson, result);
+		// 左右加速比 scales sideways acceleration and 左右速度 shifts the sideways limit; both are
+		// read by CalSideSpeed.
 		MergeItem("左右加速比", itemJson, result);
 		MergeItem("左右速度", itemJson, result);
 		MergeItem("减速速率", itemJson, result);
+		// Summed like the other numbers; CalSideSpeed treats any total above 0 as stunned.
 		MergeItem("isStun", itemJson, result);
 		MergeItem("自身速度比", itemJson, result);
 		MergeItem("速度", itemJson, result);
@@ -54,6 +57,7 @@
 		MergeItem("状态", "范围吸收", "效果范围", itemJson, result);
 		MergeItem("状态", "范围点金", "效果范围", itemJson, result);
 
+		// CalSideSpeed mirrors the steering input while this is set.
 		if (itemJson["左右交换"].AsInt > 0) {
 			result["左右交换"] = new JSONData(true);
 		}
@@ -103,30 +107,15 @@
 		ref float speedConfigAddLast,
 		ref float speedSkillAddLast) {
 
-		float reductionRatios = buffJson["减速速率"].AsFloat;
-		// The rate is kept in [0,1]. At the finish a zero rate becomes 0.01, so speed still
-		// decays: 10 becomes 9.9.
-		reductionRatios = Mathf.Clamp(reductionRatios, 0, 1.0f);
+		float reductionRatios = ReadReductionRatio(buffJson);
 		// 到达终点按照特定的减速系数减速
 		if (isFinish) {
-			if (reductionRatios <= 0) {
-				reductionRatios = 0.01f;
-			}
-			speedY -= speedY * reductionRatios;
-			// Snaps to 0 below 0.1, because the geometric decay would otherwise never reach zero.
-			if (speedY < 0.1f) {
-				speedY = 0;
-			}
-			return speedY;
-		}
-			
+			return DecayToStop(speedY, ResolveFinishReductionRatio(reductionRatios));
+		}
+
 		// 游戏进行时
-		float speedRatio = 1 + buffJson["前进速度比"].AsFloat;
-		// Floored at 0, so a 前进速度比 below -1 stops the target speed at 0 instead of reversing it.
-		speedRatio = Mathf.Max(speedRatio, 0);
-		if (reductionRatios <= 0) {// .rule中cereate时保证大于0
-			reductionRatios = PVPMgrProvider.Get().GetMgr().Rule.GetDefaultSpeedReductionRate();
-		}
+		float speedRatio = ReadFlooredRatio(buffJson, "前进速度比");
+		reductionRatios = ResolveRunningReductionRatio(reductionRatios);
 		float selfSpeedRatio = 1 + buffJson["自身速度比"].AsFloat;
 		int absoluteSpeed = buffJson["速度"].AsInt;
 
@@ -180,4 +169,99 @@
 
 		return speedY;
 	}
+
+	/// <summary>
+	/// 减速速率 kept in [0,1].
+	/// </summary>
+	private float ReadReductionRatio(JSONNode buffJson) {
+		return Mathf.Clamp(buffJson["减速速率"].AsFloat, 0, 1.0f);
+	}
+
+	/// <summary>
+	/// At the finish a zero rate becomes 0.01, so speed still decays: 10 becomes 9.9.
+	/// </summary>
+	private float ResolveFinishReductionRatio(float reductionRatios) {
+		if (reductionRatios <= 0) {
+			reductionRatios = 0.01f;
+		}
+		return reductionRatios;
+	}
+
+	private float ResolveRunningReductionRatio(float reductionRatios) {
+		if (reductionRatios <= 0) {// .rule中cereate时保证大于0
+			reductionRatios = PVPMgrProvider.Get().GetMgr().Rule.GetDefaultSpeedReductionRate();
+		}
+		return reductionRatios;
+	}
+
+	/// <summary>
+	/// Removes a fixed fraction of the speed per call. Snaps to 0 below 0.1, because the geometric
+	/// decay would otherwise never reach zero.
+	/// </summary>
+	private float DecayToStop(float speed, float reductionRatios) {
+		speed -= speed * reductionRatios;
+		if (speed < 0.1f) {
+			speed = 0;
+		}
+		return speed;
+	}
+
+	/// <summary>
+	/// DecayToStop for a speed that may point either way; the sign is kept, so -5 at 0.2 gives -4.
+	/// </summary>
+	private float DecayToStopSigned(float speed, float reductionRatios) {
+		float magnitude = DecayToStop(Mathf.Abs(speed), reductionRatios);
+		return speed < 0 ? -magnitude : magnitude;
+	}
+
+	/// <summary>
+	/// 1 + the merged ratio, floored at 0, so a ratio below -1 stops the effect instead of reversing it.
+	/// </summary>
+	private float ReadFlooredRatio(JSONNode buffJson, string aKey) {
+		return Mathf.Max(1 + buffJson[aKey].AsFloat, 0);
+	}
+
+	// ---------------------------Side speed
+	/// <summary>
+	/// Sideways speed from the merged buffs; negative is left, positive is right.
+	/// </summary>
+	/// <returns>The side speed, within ±(sideMaxSpeed + 左右速度).</returns>
+	/// <param name="inputDir">Steering input; only its sign is used, 0 means no input.</param>
+	/// <param name="offsetTime">Offset time in ms.</param>
+	/// <param name="sideAddSpeed">Base side acceleration per second.</param>
+	/// <param name="sideMaxSpeed">Base side speed limit.</param>
+	public float CalSideSpeed(float speedX, int inputDir, long offsetTime,
+		JSONNode buffJson,
+		bool isFinish,
+		float sideAddSpeed,
+		float sideMaxSpeed) {
+
+		float reductionRatios = ReadReductionRatio(buffJson);
+		// Past the finish sideways speed dies out at the same rate as forward speed.
+		if (isFinish) {
+			return DecayToStopSigned(speedX, ResolveFinishReductionRatio(reductionRatios));
+		}
+
+		// A stunned car ignores steering and only drifts to a stop.
+		int direction = Math.Sign(inputDir);
+		if (buffJson["isStun"].AsFloat > 0) {
+			direction = 0;
+		}
+		if (buffJson["左右交换"].AsBool) {
+			direction = -direction;
+		}
+
+		// 左右速度 shifts the limit; a limit below 0 is floored at 0.
+		float sideLimit = Mathf.Max(sideMaxSpeed + buffJson["左右速度"].AsFloat, 0);
+
+		if (direction != 0) {
+			float accelRatio = ReadFlooredRatio(buffJson, "左右加速比");
+			// For example, 100 ms × sideAddSpeed 30 × ratio 1 / 1000 adds 3 in the steered direction.
+			speedX += direction * offsetTime * sideAddSpeed * accelRatio / 1000f;
+		} else {
+			speedX = DecayToStopSigned(speedX, ResolveRunningReductionRatio(reductionRatios));
+		}
+
+		return Mathf.Clamp(speedX, -sideLimit, sideLimit);
+	}
 }
